The game's language is fixed from the device language the first time localization is used, and nothing can change it afterwards. A player on a Russian or Arabic phone who would rather play in English has no way to switch, and a settings screen cannot offer a language picker. We want to switch to any supported pack while the game runs and to return to the device's language. Code should be able to ask which languages exist and which one is current. Already-drawn labels need to learn that the language changed so they can refresh.

At present the private constructor of localization fills _data through addLangs and then picks _current_lang with an if/else chain on Application.systemLanguage. Arabic gives Arabic, Russian gives Russian, and anything else gives English. Instance is created by a static field initializer, so this runs once. After that, nothing in the class assigns _current_lang again. The comment on Instance states this plainly: the language does not follow later changes. Every reader goes through _data[_current_lang], including Localized(), GetFont() and GetString via Instance.Localized(), so all of them are locked to that first choice.

Nothing about the packs prevents switching. All three LangPackage entries are built up front, and each caches its own font lazily. Moving _current_lang to another key that addLangs registered would make Localized(), GetFont() and GetString serve that pack at once. The only thing missing is a supported way to move it, plus a way for code that already applied text to learn that it moved.

The device-language chain is still needed after startup, because returning to the device language has to compute the same answer again. So I move that chain into a private method, systemDefaultLanguage, which returns the language instead of assigning it. The constructor becomes a call to addLangs followed by _current_lang = systemDefaultLanguage(). The branches stay exactly as they are, including the else on its own line before the Russian test, so startup picks the same pack as today on every device. The comment about the English fallback guaranteeing a key of _data moves with the chain and now speaks of the result rather than _current_lang.

The switching entry point is SetLanguage(SystemLanguage). I take the Unity enum rather than a new enum of my own, because _data is already keyed by SystemLanguage and a settings screen would most naturally hold that type too. If _data has no pack for the language, the call returns false and leaves the current pack alone. I could instead fall back to English the way startup does. But an explicit request for French that silently lands on English would hide a mistake in the picker, and a bool result lets the caller decide. If the pack exists, the call switches and returns true.

Returning to the device language is UseSystemLanguage, which simply calls SetLanguage(systemDefaultLanguage()). That result is always a key of _data, so the call always succeeds. It also reads Application.systemLanguage fresh. If the device language changed while the game ran, going back picks up the new value, which matches what a player would expect from "use device language".

Switching alone leaves any label that already copied its string and font showing the old language. The localized_text component assigns myText.font from GetFont() and myText.text from GetString(stringType). It probably does that once when it starts, so it has no reason to read again. I add a public event Action LanguageChanged on the instance, raised after _current_lang actually moves. Components can subscribe and reapply both text and font, which matters because the packs use different fonts ("Lalezar-Regular-ar", "impactreg", "Oswald-SemiBold"). Wiring localized_text to the event is a separate step in that component. This class only has to offer the signal. System is already imported, so Action needs no new using.

The event fires only when the language really changes. SetLanguage(English) while English is current returns true and raises nothing, so a picker that reapplies the current choice does not cause a pointless refresh of every label. I raise it with an explicit null check rather than the ?. operator. That keeps to the plain style of the file and works on older Unity compilers too.

For the picker itself, CurrentLanguage exposes _current_lang read-only, so the screen can mark the active entry. SupportedLanguages() returns a new List built from _data.Keys, so a caller cannot alter the dictionary through it. I do not promise any order, because Dictionary key order is not guaranteed. IsSupported(lang) is a thin ContainsKey check, useful for hiding entries before the player taps them. List is already available through System.Collections.Generic.

I deliberately do not persist the choice. Saving it would mean reading a stored setting inside the static constructor path. That drags storage into code that tests currently construct just by touching Instance, and it introduces a new saved format. The SetLanguage comment states that the choice lasts only until restart, so a caller that wants persistence knows to store CurrentLanguage itself and call SetLanguage on start.

Several comments become false or incomplete. The header says the pack is picked at first use. It now says that too, and adds that it can be switched later and switched back. The Instance comment says the language is fixed once, which is no longer true. It now says the first choice comes from Application.systemLanguage and then changes only through SetLanguage or UseSystemLanguage, and still not from device changes on its own. Localized() returns the pack object, so a caller that stores it keeps the old language after a switch. I add that to its comment and point to LanguageChanged. The GetString comment gains the note that, because it reads through the singleton at call time, it serves whatever language is current at that moment.

Here are two examples. On a Russian device today, GetString(START_HARD) returns "Жесткий" for the whole session, and there is no way to get "Hard". With the new lines, the same device starts with "Жесткий". After SetLanguage(SystemLanguage.English) returns true, LanguageChanged fires, GetString(START_HARD) returns "Hard" and GetFont() loads "Fonts/impactreg". After UseSystemLanguage(), it is back to "Жесткий" with the Oswald font, and the event fires again. On any device, SetLanguage(SystemLanguage.French) returns false, CurrentLanguage is unchanged, and no event is raised.

Existing uses keep working. localization.Instance.GetString, GetFont and Localized() keep their signatures. get_GAME_SCORE_WITH_NO(42) through Localized() still gives "42" for any startup language. The Arabic tests construct ar_localized directly and are untouched. The enum and its numbering, which serialized components depend on, stay exactly as they are.

Tests should pin these down. SetLanguage on each supported language returns true, and CurrentLanguage equals the argument. GetString(START_HARD) matches the pack's literal afterwards, for example "Hard" for English. SetLanguage with an unsupported language returns false and leaves CurrentLanguage alone. LanguageChanged fires exactly once for a real switch and not at all for a repeat of the current language. UseSystemLanguage restores the language the instance started with. Because Instance is shared, each test should restore the device language at the end, so ordering between tests does not leak a switched language into the existing assertions.

@@ -1,6 +1,8 @@
 /*
  * Picks one of three language packs at first use from the device language: Arabic or Russian when
- * the system reports them, English otherwise. It serves that pack's strings and font. Each pack
+ * the system reports them, English otherwise. It serves that pack's strings and font. The game can
+ * switch to any other supported pack later with SetLanguage and go back to the device language with
+ * UseSystemLanguage; LanguageChanged tells already drawn texts to read again. Each pack
  * pairs a localized implementation, whose properties return fixed text, with a font name loaded
  * lazily from Resources. GetString maps an enum value to the matching property of the current
  * pack, so UI code asks by enum and never touches the language classes.
@@ -212,30 +214,44 @@
 {
 
     /// <summary>
-    /// Created eagerly with the class, so the language is fixed once from
-    /// Application.systemLanguage and does not follow later changes to it.
+    /// Created eagerly with the class, so the language is first chosen from
+    /// Application.systemLanguage. After that it changes only through SetLanguage or
+    /// UseSystemLanguage; later changes to the device language are not followed on their own.
     /// </summary>
     public static localization Instance = new localization();
+
+    /// <summary>
+    /// Raised after the current language actually changes, so texts and fonts that were already
+    /// applied can be read again. Not raised when the requested language is already current.
+    /// </summary>
+    public event Action LanguageChanged;
     private Dictionary<SystemLanguage, LangPackage> _data;
     private SystemLanguage _current_lang;
     private localization()
     {
         _data = new Dictionary<SystemLanguage, LangPackage>();
         addLangs();
-        // Any other system language falls back to English, which together with addLangs guarantees
-        // _current_lang is always a key of _data.
+        _current_lang = systemDefaultLanguage();
+    }
+
+    /// <summary>
+    /// The pack the device language asks for. Any other system language falls back to English,
+    /// which together with addLangs guarantees the result is always a key of _data.
+    /// </summary>
+    SystemLanguage systemDefaultLanguage()
+    {
         if (Application.systemLanguage == SystemLanguage.Arabic)
         {
-            _current_lang = SystemLanguage.Arabic;
+            return SystemLanguage.Arabic;
         }
         else
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
-            _current_lang = SystemLanguage.Russian;
+            return SystemLanguage.Russian;
         }
         else
         {
-            _current_lang = SystemLanguage.English;
+            return SystemLanguage.English;
         }
     }
     void addLangs()
@@ -262,7 +278,8 @@
 
     /// <summary>
     /// Returns the pack object itself, so callers can read properties directly instead of through
-    /// GetString.
+    /// GetString. A pack kept this way keeps its language after a switch, so fetch it again when
+    /// LanguageChanged is raised.
     /// </summary>
     public localized Localized()
     {
@@ -272,6 +289,57 @@
     public Font GetFont()
     {
         return _data[_current_lang].GetFont();
+    }
+
+    /// <summary>
+    /// The language whose pack is served now.
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get { return _current_lang; }
+    }
+
+    /// <summary>
+    /// Every language that has a pack, for building a language picker. The list is a copy, and its
+    /// order is not guaranteed.
+    /// </summary>
+    public List<SystemLanguage> SupportedLanguages()
+    {
+        return new List<SystemLanguage>(_data.Keys);
+    }
+
+    public bool IsSupported(SystemLanguage lang)
+    {
+        return _data.ContainsKey(lang);
+    }
+
+    /// <summary>
+    /// Switches to the pack for lang and returns true, or leaves the current pack alone and returns
+    /// false when no pack exists for lang. The choice lasts until the app restarts; nothing is saved.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage lang)
+    {
+        if (!_data.ContainsKey(lang))
+        {
+            return false;
+        }
+        if (lang != _current_lang)
+        {
+            _current_lang = lang;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any language picked with SetLanguage and goes back to the one the device asks for now.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        SetLanguage(systemDefaultLanguage());
     }
 
     class LangPackage
@@ -300,7 +368,8 @@
     }
 
     /// <summary>
-    /// Reads through the singleton, and any enum value without a case here returns an empty string.
+    /// Reads through the singleton, so it serves whichever language is current at the moment of the
+    /// call, and any enum value without a case here returns an empty string.
     /// RATE_PLS maps to the RETE_US property.
     /// </summary>
     public string GetString(localized_strings_enum str)
